A profile can exclude desktop, quick-launch or uninstall shortcuts as a whole, but those choices only count when the profile also defines at least one shortcut regular expression. With none defined, the exclusions are silently dropped and no shortcut filter is produced at all. Ticking a location should be enough by itself: a profile that excludes any location and has no expressions must still yield shortcut options carrying its exclusion choices. A profile with no expressions and no excluded location must go on getting no filter, and profiles that have expressions must behave as they do now.

CreateShortcutExclusionOptions decides whether a shortcut filter exists by looking only at configuration.ShortcutRegExps. If that collection is null or has a Count of 0, it returns null before any of the three SetShortcutExclusion calls is reached. The comment above the check even admits the consequence: the desktop, quick-launch and uninstall flags are not applied. The flags are separate properties on the profile, though, and nothing in their names suggests they depend on an expression being present.

Take a profile with IsExcludeDesktopShortcuts true, the other two flags false and an empty ShortcutRegExps. Today the Count of 0 satisfies the check and the method returns null, so the desktop choice vanishes. With the new condition, the absence of expressions is no longer enough, because one location is excluded. The method goes on, sets Desktop to true and QuickLaunch and Uninstall to false, and returns that object with no expressions in it. By contrast, a profile with a null collection and all three flags false gives null today and still gives null afterwards.

The present rule is also inconsistent with itself. The header comment says entries rejected with ArgumentException are skipped while the rest are still added. So a profile with the desktop flag and one malformed expression passes the check, gets its flags set, loses the bad entry, and comes back with an options object holding flags and no expressions. A useless expression therefore makes the flag work, while no expression at all disables it. That also tells me an options object without expressions is something this method can already hand out, so I am not inventing a new state for whoever consumes it.

The simplest alternative is to drop the null return and always build the object. I don't want that, because null is how this method says there is nothing to filter, and the remark on the return line treats it as deliberate. Both waiting-for-user-action wrappers pass the result for ProfileConfiguration.CurrentProfile straight to SetShortcutExclusionOptions on the snapshot facade, and the facade probably distinguishes null from an object. Keeping null for profiles that ask for nothing leaves that case exactly as it is, and neither wrapper needs touching.

So the condition becomes: no expressions and no excluded location. I hold the expression test in a local, hasRegExps, because it is needed twice. The second use matters: once a profile with a null ShortcutRegExps can get past the first check, the foreach over that collection would throw a NullReferenceException. Returning the options right after the three flags are set avoids that and also makes it plain that the flags alone are a complete result. The question of whether any location is excluded goes into a small private helper, HasExcludedLocation, which simply ors the three profile flags. I expect these to be plain bools, since they go directly into SetShortcutExclusion.

For a profile that does have expressions, hasRegExps is true, so neither the null return nor the early return fires. The flags are set in the same order as before and the loop is then entered as today. The comments need care, though. The header states that each method returns null when there are no regular expressions, which stops being true for shortcuts, and the comment above the check describes precisely the behaviour I am removing. Both have to state the new rule, and a short summary on the method is worthwhile because its null result now has two conditions.

The visible effect is that a profile with a ticked location and no expressions starts to have a shortcut filter in both wrappers, where it had none. That is the purpose, but it does mean such a profile can produce a snapshot with fewer shortcuts than before. It still has to be checked what the three flags default to in a new profile; if any defaults to true, the change reaches more profiles than those where someone ticked a box deliberately.

Tests should pin down each flag on its own with an empty collection, expecting a non-null result with only that location excluded, and the same with a null collection, to guard against the loop being reached. All flags false with a null and with an empty collection should both return null. One case with an expression and all flags false should confirm that options are still returned, since the flags must not become a requirement in the other direction.

@@ -1,7 +1,9 @@
 /*
  * Converts a profile configuration into filter option objects for app settings and shortcuts. Each
- * method returns null when there are no regular expressions to apply. Entries the option objects
- * reject with ArgumentException are skipped, and the rest are still added.
+ * method returns null when there is nothing to filter: for app settings when there are no regular
+ * expressions, for shortcuts when there are no regular expressions and no location is excluded.
+ * Entries the option objects reject with ArgumentException are skipped, and the rest are still
+ * added.
  */
 using System;
 using BusinessLayer.Common;
@@ -36,19 +38,30 @@
             return appSettingsOptions;
         }
 
+        /// <summary>
+        /// Creates the shortcut filter for the profile. An excluded location is enough to get a
+        /// filter, even when the profile has no shortcut regular expressions.
+        /// </summary>
+        /// <returns>The options, or null when the profile filters no shortcuts at all.</returns>
         public static ShortcutExclusionOptions CreateShortcutExclusionOptions(ProfileConfiguration configuration)
         {
             var shortcutsOptions = new ShortcutExclusionOptions();
 
-            // Returning null here also means the desktop, quick-launch and uninstall exclusion
-            // flags are not applied.
-            if (configuration.ShortcutRegExps == null || configuration.ShortcutRegExps.Count == 0)
-                return null; //not changed shortcut Setting with all exceptions no nead in shortcut filter so return null
+            bool hasRegExps = configuration.ShortcutRegExps != null && configuration.ShortcutRegExps.Count > 0;
+
+            // The desktop, quick-launch and uninstall exclusion flags count on their own, so null is
+            // returned only when none of them is set and there are no expressions either.
+            if (!hasRegExps && !HasExcludedLocation(configuration))
+                return null; //no expressions and no excluded locations, no need in shortcut filter so return null
 
             // The per-location exclusion flags are set before any expressions are added.
             shortcutsOptions.SetShortcutExclusion(ShortcutLocation.Desktop, configuration.IsExcludeDesktopShortcuts);
             shortcutsOptions.SetShortcutExclusion(ShortcutLocation.QuickLaunch, configuration.IsExcludeQuickLaunchShortcuts);
             shortcutsOptions.SetShortcutExclusion(ShortcutLocation.Uninstall, configuration.IsExcludeUninstallShortcuts);
+
+            // Without expressions the flags are the whole filter; the list may be null here.
+            if (!hasRegExps)
+                return shortcutsOptions;
 
             foreach (var shortcutRegexp in configuration.ShortcutRegExps)
                 try
@@ -82,5 +95,15 @@
 
             return shortcutsOptions;
         }
+
+        /// <summary>
+        /// Tells whether the profile excludes at least one shortcut location as a whole.
+        /// </summary>
+        private static bool HasExcludedLocation(ProfileConfiguration configuration)
+        {
+            return configuration.IsExcludeDesktopShortcuts
+                || configuration.IsExcludeQuickLaunchShortcuts
+                || configuration.IsExcludeUninstallShortcuts;
+        }
     }
 }
